A diagnostic module can carry several faults at once, but each fault text is separate and reads the same whether or not the fault is present. Code that wants to tell the user what is wrong with a module has to match flags to texts itself. Let a module give one localized message that covers only its current faults, and an empty one when it has none.

TxtCrossTalkError returns the localized label for ModelLabels.CrossTalkError unconditionally. It says what the fault is called, not whether this module has it; the presence of a fault lives in separate boolean properties. The event-handling code of the view model fills seven of those flags on each DiagnosticModuleData from an incoming event, so more than one may be true at the same time. Anyone who wants a readable message for such a module must pair every flag with its text by hand, and a wrong or forgotten pair gives the user a misleading diagnosis without any failure.

The module already owns both halves, so the pairing belongs here. I want a public GetActiveErrorsText that checks each flag, collects the matching text and joins the results with a comma and a space. Making the existing Txt properties return an empty string when their flag is false looks tempting, but they are probably bound as plain captions, and blanking them would change what the view displays. They stay unconditional, and the new method reads through them, so the wording has a single source.

I prefer a method to a property because the result depends on seven flags. A bindable property would have to announce its own change every time one of them moves, otherwise a bound view would show a stale message. A method makes no such promise: it computes the answer from the flags at the moment of the call. The cost is that a view cannot simply bind to it and stay current, which is acceptable for a message built on demand. It also calls the localized properties afresh each time, so no translated text is stored on the module.

Take a module where only IsCrossTalkError is true. Today TxtCrossTalkError gives its label, and it gives the same label for a healthy module. With the new method the first module yields that label and the healthy one yields an empty string, since joining an empty list gives one. If IsBaseHolderFault and IsCrossTalkError are both true, the result is the base holder text, then ", ", then the cross talk text. The order is fixed, from power voltage drop to cross talk, and does not depend on the order in which the flags were set.

A test should turn on each flag alone and compare the result with the corresponding Txt property, not with a literal, so that it holds in any language. IsInCalibrationError deserves particular care because its text is named TxtCalibrationError, without the "In". Further cases are no fault, two faults set in reverse order, and a flag cleared again before a second call. The list needs System.Collections.Generic, hence the extra import. No existing member changes, so the callers that fill the flags are unaffected; whether any screen should now display the combined message is a separate decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Extensions;
 
@@ -181,6 +182,34 @@
         public string TxtCrossTalkError => ModelLabels.CrossTalkError.Localize();
 
         /// <summary>
+        /// Récupère en un seul message les textes des erreurs actives du module, séparés par une
+        /// virgule, ou une chaîne vide si le module n'a aucune erreur
+        /// </summary>
+        public string GetActiveErrorsText()
+        {
+            // This is a method and not a property because the flags raise no notification for it,
+            // so a binding would go stale.
+            List<string> errors = new List<string>();
+
+            if (IsPowVoltageDropError)
+                errors.Add(TxtPowVoltageDropError);
+            if (IsDuplineVoltageDrop)
+                errors.Add(TxtDuplineVoltageDrop);
+            if (IsBaseHolderFault)
+                errors.Add(TxtBaseHolderFault);
+            if (IsLocalButtonFault)
+                errors.Add(TxtLocalButtonFault);
+            if (IsInCalibrationError)
+                errors.Add(TxtCalibrationError);
+            if (IsSensorElementDamaged)
+                errors.Add(TxtSensorElementDamaged);
+            if (IsCrossTalkError)
+                errors.Add(TxtCrossTalkError);
+
+            return string.Join(", ", errors);
+        }
+
+        /// <summary>
         /// Récupère ou définit si le module possède l'erreur de PowVoltageDrop
         /// </summary>
         public bool IsPowVoltageDropError
